A guide line that is wider than the screen runs straight off both edges, because each line is centred as one unbroken strip of text however long it is. Longer sentences, bigger scale values or a smaller window all lose words that the player needs to read. Lines that are too wide for the viewport should break at spaces onto extra rows, keep each piece's colour, stay horizontally centred, and be stacked with the other lines around the vertical centre. Lines that already fit must look exactly as they do now.

Today Draw goes through `lines` as the constructor built them, one list of TextBite pieces per Endline-separated line. For each non-empty line it adds up `font.MeasureString(bite.Text).X * scale` over the pieces. It centres the line with `Viewport.Width / 2 - txtWidth / 2f`, then draws the pieces left to right with a black shadow offset by one pixel. Nothing compares that width with the viewport. When `txtWidth` exceeds `Viewport.Width`, `txtX` goes negative and the line is clipped at both edges. Long sentences such as "Be assured, you will need this ability!" only fit because of the chosen scale and window size. That is the gap.

The line structure is fixed in the constructor, but the viewport width is only known inside Draw, from `spriteBatch.GraphicsDevice.Viewport`. So the wrapping has to happen at draw time. I leave `lines` alone and derive a list of rows from it on each Draw, sized to the current viewport. This also means resizing the window re-wraps the text on the next frame without any extra bookkeeping. Computing it per frame costs a few more MeasureString calls. The method already measured every piece twice per frame, so the cost is of the same order, and I don't want to add cache invalidation for a handful of short strings.

An alternative is to wrap in the constructor with a caller-supplied width, or to shrink `scale` until the widest line fits. The constructor has no viewport, and its signature is used with `params TextBite[]`, so adding a width parameter there is awkward. Shrinking the scale would change the size of every line, including ones that fit, and that would break the promise that fitting lines look the same. Breaking at spaces is what a reader expects from a centred caption.

The new helper WrapLines takes a maximum width and walks `lines`. It measures each line with a small MeasureLine helper, which Draw now uses as well so the width sum is not written twice. A line that fits, including the empty trailing line a final Endline leaves behind, is added to the rows as the same list object. Because of this, the row count equals `lines.Count` whenever nothing overflows. A line that overflows is taken apart piece by piece. Each piece's text is split into words that keep their trailing run of spaces, so "Be assured, you" gives "Be ", "assured, " and "you". Each word becomes a new TextBite with the piece's colour, and words are added to the current row until the next one would push it past the limit.

The fit test uses the word's width with trailing spaces trimmed, because a space at the end of a row is not visible. When a row is closed, FinishRow trims the trailing spaces of its last piece. That keeps the row's measured width equal to its visible ink, so the row is centred correctly. A word that is wider than the limit on its own is never split mid-word. The `row.Count > 0` check puts it on a row by itself, where it still overflows. I accept that; hyphenating is out of scope. An empty piece inside an overflowing line yields no words and simply disappears, which draws nothing either way.

The limit is the viewport width minus a WrapMargin of 16 pixels on each side. Text that would touch the screen edge exactly is hard to read, especially with the shadow one pixel further left. A side effect is that a line whose width falls between `Width - 32` and `Width` now wraps, where before it was drawn edge to edge. That is a deliberate part of the feature. Lines narrower than that are untouched.

In Draw the loop now runs over `rows` instead of `lines`. The vertical formula keeps its exact shape with `rows.Count` in place of `lines.Count`. It still uses the first piece of each row for the height and `lineCount` as the running index. Here is an example with no overflow: a guide with two text lines and a trailing Endline has three entries. Under both versions `3 / 2 = 1`, so the rows land at `H/2 - h`, `H/2` and `H/2 + h` (the empty one is skipped but counted). So all existing guides render pixel-identically as long as they fit.

Here is an example with overflow: on an 800-pixel-wide viewport the limit is 768. Take a guide whose first line measures about 1000 pixels at its scale, followed by one short line and the trailing empty line. Today that is three lines at `H/2 - h`, `H/2` and `H/2 + h`, and the first one starts at about `400 - 500 = -100`, so roughly a hundred pixels are lost on each side. With wrapping, the long line becomes two rows of at most 768 pixels each, giving four rows. With `4 / 2 = 2` they sit at `H/2 - 2h`, `H/2 - h`, `H/2` and `H/2 + h`. Each row is centred on its own trimmed width, and coloured pieces keep their colours across the break.

The height used per row is still `MeasureString(row[0].Text).Y`, as before. A wrapped row always starts with a non-empty word, so its height matches a normal line. I don't touch the existing behaviour where a line starting with an empty piece measures a height of zero. Changing that would move existing guides, and the task doesn't ask for it.

The file header describes Draw as measuring and centring each line. I extend it to say that overly wide lines are first broken at spaces into rows. The constructor's note about a trailing Endline still holds, because such an empty line passes through WrapLines unchanged. TextBite, its constructors and the public constructor of the guide keep their signatures, so every caller that builds guides today still compiles and gets the same picture when its text fits.

A test, or a manual check with a stub font if one is practical, should pin down a few things. A line narrower than the limit comes back as the very same list, and the row count equals `lines.Count`. An overflowing line breaks only at spaces, and no row's trimmed width exceeds the limit unless that row is a single word. The last piece of every wrapped row has no trailing space. Piece colours survive the split. SplitWords should also handle leading spaces, runs of spaces and a string with no spaces at all, which comes back as one word.

@@ -1,8 +1,9 @@
 /*
  * Draws centered lines made of differently colored text pieces, each with a one-pixel black drop
- * shadow. The constructor splits the pieces into lines at each piece marked Endline. Draw measures
- * each line to center it horizontally and stacks the lines around the vertical center. It then
- * lets the base class advance the fade.
+ * shadow. The constructor splits the pieces into lines at each piece marked Endline. Draw first
+ * breaks any line wider than the viewport (less a margin) at spaces into several rows, then
+ * measures each row to center it horizontally and stacks the rows around the vertical center. It
+ * then lets the base class advance the fade.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,7 @@
 {
     class MultiTextGuide : Guide
     {
+        private const int WrapMargin = 16;
         private float scale;
         private SpriteFont font;
         private List<List<TextBite>> lines = new List<List<TextBite>>();
@@ -38,17 +40,16 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
+            List<List<TextBite>> rows = WrapLines(spriteBatch.GraphicsDevice.Viewport.Width - WrapMargin * 2);
             int lineCount = 0;
-            foreach (List<TextBite> line in lines)
+            foreach (List<TextBite> line in rows)
             {
                 if (line.Count > 0)
                 {
-                    float txtWidth = 0;
-                    foreach (TextBite bite in line)
-                        txtWidth += font.MeasureString(bite.Text).X * scale;
+                    float txtWidth = MeasureLine(line);
 
                     int txtX = (int)(spriteBatch.GraphicsDevice.Viewport.Width / 2 - txtWidth / 2f);
-                    int txtY = (int)(spriteBatch.GraphicsDevice.Viewport.Height / 2 - (font.MeasureString(line[0].Text).Y * scale * ((lines.Count / 2 - lineCount) * 2) / 2f));
+                    int txtY = (int)(spriteBatch.GraphicsDevice.Viewport.Height / 2 - (font.MeasureString(line[0].Text).Y * scale * ((rows.Count / 2 - lineCount) * 2) / 2f));
                     float xCount = 0;
                     foreach (TextBite bite in line)
                     {
@@ -81,6 +82,74 @@
             }
             base.Draw(spriteBatch);
         }
+        /// <summary>
+        /// Splits every line wider than maxWidth at spaces into several rows. Lines that fit,
+        /// including empty ones, are returned untouched so they lay out exactly as before. A single
+        /// word wider than maxWidth still gets a row of its own and overflows it.
+        /// </summary>
+        private List<List<TextBite>> WrapLines(float maxWidth)
+        {
+            List<List<TextBite>> rows = new List<List<TextBite>>();
+            foreach (List<TextBite> line in lines)
+            {
+                if (MeasureLine(line) <= maxWidth)
+                {
+                    rows.Add(line);
+                    continue;
+                }
+                List<TextBite> row = new List<TextBite>();
+                float rowWidth = 0;
+                foreach (TextBite bite in line)
+                {
+                    foreach (string word in SplitWords(bite.Text))
+                    {
+                        float fitWidth = font.MeasureString(word.TrimEnd(' ')).X * scale;
+                        if (row.Count > 0 && rowWidth + fitWidth > maxWidth)
+                        {
+                            rows.Add(FinishRow(row));
+                            row = new List<TextBite>();
+                            rowWidth = 0;
+                        }
+                        row.Add(new TextBite(word, bite.Color));
+                        rowWidth += font.MeasureString(word).X * scale;
+                    }
+                }
+                if (row.Count > 0)
+                    rows.Add(FinishRow(row));
+            }
+            return rows;
+        }
+        private float MeasureLine(List<TextBite> line)
+        {
+            float width = 0;
+            foreach (TextBite bite in line)
+                width += font.MeasureString(bite.Text).X * scale;
+            return width;
+        }
+        // Each word keeps the spaces that follow it, so joining the words gives back the text.
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ' && (i + 1 == text.Length || text[i + 1] != ' '))
+                {
+                    words.Add(text.Substring(start, i + 1 - start));
+                    start = i + 1;
+                }
+            }
+            if (start < text.Length)
+                words.Add(text.Substring(start));
+            return words;
+        }
+        // Trailing spaces at the end of a wrapped row would push its centering off.
+        private static List<TextBite> FinishRow(List<TextBite> row)
+        {
+            TextBite last = row[row.Count - 1];
+            row[row.Count - 1] = new TextBite(last.Text.TrimEnd(' '), last.Color);
+            return row;
+        }
         public class TextBite
         {
             public readonly string Text;
